A service report can colour each classification value by its state, but the classification data offer no way to ask which ratings are in warning. A page that wants a short "what needs attention" section has to test every rating by hand, remember validity and access permission each time, and work out how far the limit is exceeded. For the speed profile it must also look up the class text itself. Reports should be able to get the permitted, valid warnings of a unit in a fixed order, each with its name, its excess over the limit and, where one exists, the class text. Existing values and states stay as they are.

The classification object is a set of separate ratings, each with its own ValueState, WarningLimit and flags. Nothing in it answers the question a reader of a service report asks first: which of these ratings are in warning? The information is all there, but only spread over the properties, so any page that wants a summary has to visit them one after the other and repeat the same condition for each.

That repeated condition is easy to get wrong. The header comment says consumers check DataIsValid, and AccessPermitted where present, before showing a value. A summary that tests only ValueState would skip both checks and might mention a rating the reader is not permitted to see. I want the rule for "this may be reported as a warning" to stand once, next to the flags it combines, so that no page has to restate it.

So ServiceClassificationValue gets IsReportableWarning, which is true only when AccessPermitted and DataIsValid are both set and ValueState is STATE.WARNING. I deliberately do not compare Value with WarningLimit to decide this. The state is already the verdict on the rating, and a second verdict computed here could disagree with the colour a page shows, for instance if the limit is changed after the rating is done. One source for the verdict is better than two.

The amount above the limit is a different matter, because it is not stored anywhere. GetLimitExcess returns Value minus WarningLimit for a reportable warning and 0 in every other case. It also returns 0 when the state says WARNING but the value does not lie above the limit, since a negative excess would only puzzle a reader. Writing the test as Value greater than WarningLimit also sends a value that is not a number to 0, because that comparison is false for it.

The speed profile needs one extra thing. Its result is a speed class, and NinetyPercentValue is an index into FourthGearLegend, so the bare number says little in a summary. I add a virtual GetValueClass that returns an empty text for an ordinary rating, and SpeedProfilRating overrides it to return the legend entry. A page can then treat all warnings alike and print the class text when it is not empty, without casting to the derived type.

The override has to be careful with the index. The legend and the index are independent settable properties, so nothing forces them to fit together, and an int starts at 0 even when the legend has no entries. The override therefore returns the empty text when the data are not valid or when the index lies outside the legend. Missing text is a smaller loss than an exception in the middle of building a report page.

ServiceClassification then gets GetWarnings, which returns a list of small entries, each pairing the rating's property name with the rating itself. I hand out the rating and do not copy its figures, because a page may want the unit, the limit or TJumpDetected as well, and copies would have to grow with every such wish. The name is the property name and not a display text. Wording and translation belong to the pages, and a stable key is what they need to look a text up.

The obvious alternative is reflection, since the comment on the constructor says the fill code already visits the properties that way. It would pick up a new rating by itself, but the order of GetProperties is not guaranteed, and a summary whose rows may change places is unpleasant to read and to test. I prefer an explicit list in declaration order. The price is that somebody adding a rating has to add it in GetWarnings too, so the constructor comment should say so, because that is where a new rating is created anyway.

I also considered sorting by how serious a warning is. The ratings carry their own units, so an excess of 2.5 in one and 1 in another cannot be compared, and a ratio to the limit breaks down when the limit is 0. A fixed order makes no false claim about importance, and a page with a better idea of the priorities can still sort the returned list.

These additions are methods and not properties on purpose. The fill code walks the properties of ServiceClassification by reflection, and other code probably treats the value classes as plain data too, so a computed property could turn up where only stored values are expected. A method leaves the set of properties as it is. Callers such as the fleet page that reads SpeedProfilRating.DataIsValid, or the delta page that reads APPX.ValueState, keep using exactly the same members.

SORTclassification stays out of the list. It is not a ServiceClassificationValue, and its comment says that its cycle never affects the vehicle state, so it has no warning to report. I extend that comment by one clause, so that its absence from the warnings reads as intended and not as an oversight.

Take a unit where TretMax is permitted and valid, has ValueState WARNING, Value 102.5 and WarningLimit 100.0, and nothing else is in warning. Today a page gets those facts only by testing TretMax itself, after testing the other ratings too. With the new method it gets a list with one entry, named "TretMax", whose rating reports an excess of 2.5 and an empty class text. If AccessPermitted is false on the same rating, the list is empty and the excess is 0.

For the speed profile, take the legend "0-20", "20-40", "40-60", a NinetyPercentValue of 2, a Value of 3 and a limit of 2, again permitted, valid and in warning. Today the page has to index the legend itself to get from 2 to "40-60". With the change, the entry named "SpeedProfilRating" gives "40-60" as its class text and 1 as its excess. With an empty legend the same rating is still listed, and only its class text is empty.

Tests should pin down that a fresh ServiceClassification gives an empty list, that each of the three conditions alone keeps a rating out, and that several warnings come back in declaration order whatever order they are set in. A test that puts all twenty ratings in warning and expects twenty entries guards the explicit list. One point still has to be checked before a delta page uses this: the values there are probably differences between two vehicles, so an excess over a limit may mean nothing, and the method is meant for a single unit's own ratings.

@@ -6,8 +6,10 @@
  * constructor creates its nested objects and sets empty strings or arrays. A report whose source
  * data are missing therefore still has a full object tree, with DataIsValid false instead of null
  * references. Consumers check DataIsValid, and AccessPermitted where present, before showing a
- * value.
+ * value. ServiceClassification.GetWarnings applies both checks itself and lists the ratings that
+ * are in warning, so a page can show a summary without testing every rating.
  */
+using System.Collections.Generic;
 using VALLAREX.BasicApplicationLayer.Settings;
 using VALLAREX.DiagnosticLayer.ECUFile.SubClasses;
 
@@ -127,6 +129,37 @@
         public STATE ValueState { get; set; }
         /// <summary>a temperature jump was found in the recorded classes</summary>
         public bool TJumpDetected { get; set; }
+
+        /// <summary>
+        /// True when this rating may be reported as a warning: access is permitted, the value is
+        /// valid and its state is WARNING. The state alone decides; the limit is not compared
+        /// again here.
+        /// </summary>
+        public bool IsReportableWarning()
+        {
+            return AccessPermitted && DataIsValid && ValueState == STATE.WARNING;
+        }
+
+        /// <summary>
+        /// The amount by which Value lies above WarningLimit, in Unit. For example, 102.5 against
+        /// the limit 100.0 gives 2.5. It is 0 for a rating that is not a reportable warning and
+        /// never negative.
+        /// </summary>
+        public double GetLimitExcess()
+        {
+            if (IsReportableWarning() && Value > WarningLimit)
+                return Value - WarningLimit;
+            return 0;
+        }
+
+        /// <summary>
+        /// The text of the class that Value stands for, or an empty string for a rating whose
+        /// Value is a plain figure.
+        /// </summary>
+        public virtual string GetValueClass()
+        {
+            return "";
+        }
     }
 
     /// <summary>Speed profile rating: the fourth-gear speed curve and the class that holds 90 %.</summary>
@@ -151,12 +184,24 @@
         public double[] SpeedCurve { get; set; }
         /// <summary>index into FourthGearLegend</summary>
         public int NinetyPercentValue { get; set; }
+
+        /// <summary>
+        /// The legend text of the class that holds 90 %. NinetyPercentValue 2 gives the third
+        /// entry of FourthGearLegend. The text is empty when the rating is not valid or the legend
+        /// has no such entry.
+        /// </summary>
+        public override string GetValueClass()
+        {
+            if (!DataIsValid || NinetyPercentValue < 0 || NinetyPercentValue >= FourthGearLegend.Length)
+                return "";
+            return FourthGearLegend[NinetyPercentValue];
+        }
     }
 
     /// <summary>
     /// Not a ServiceClassificationValue, so the reflection loops over ServiceClassification skip
     /// it. Its AccessPermitted is therefore set separately, and its cycle never affects the vehicle
-    /// state.
+    /// state. It has no warning limit either, so GetWarnings never lists it.
     /// </summary>
     public class SORTclassification
     {
@@ -169,13 +214,35 @@
         public SortZyklus SortCycle { get; set; }
     }
 
+    /// <summary>One rating in warning, as listed by ServiceClassification.GetWarnings.</summary>
+    public class ServiceClassificationWarning
+    {
+        /// <summary>
+        /// The rating is referenced, not copied, so its unit, limit and temperature jump flag are
+        /// available to the page as well.
+        /// </summary>
+        public ServiceClassificationWarning(string name, ServiceClassificationValue rating)
+        {
+            Name = name;
+            Rating = rating;
+        }
+
+        /// <summary>
+        /// The property name in ServiceClassification, for example "TretMax". It is a key for
+        /// looking up a display text, not a display text itself.
+        /// </summary>
+        public string Name { get; private set; }
+        public ServiceClassificationValue Rating { get; private set; }
+    }
+
     /// <summary>The classification values of a unit.</summary>
     public class ServiceClassification
     {
         /// <summary>
         /// Reflection in the fill code visits every property and acts only on those that cast to
         /// ServiceClassificationValue. SpeedProfilRating derives from it and is included; values
-        /// the fill leaves untouched stay not valid.
+        /// the fill leaves untouched stay not valid. GetWarnings names the ratings one by one, so
+        /// a new rating has to be added there too.
         /// </summary>
         public ServiceClassification()
         {
@@ -231,6 +298,44 @@
         public ServiceClassificationValue TsumpMax { get; set; }
         public SpeedProfilRating SpeedProfilRating { get; set; }
         public SORTclassification SORTclassification { get; set; }
+
+        /// <summary>
+        /// The ratings that are permitted, valid and in warning, in the order in which the
+        /// properties are declared. The list is empty when there are none. It is built anew on each
+        /// call and reflects the ratings at that moment.
+        /// </summary>
+        public List<ServiceClassificationWarning> GetWarnings()
+        {
+            List<ServiceClassificationWarning> warnings = new List<ServiceClassificationWarning>();
+            // Listed explicitly because reflection does not guarantee an order of the properties.
+            AddWarning(warnings, "APPX", APPX);
+            AddWarning(warnings, "G4to3", G4to3);
+            AddWarning(warnings, "LOR", LOR);
+            AddWarning(warnings, "LOR_G1", LOR_G1);
+            AddWarning(warnings, "LOR_G2", LOR_G2);
+            AddWarning(warnings, "LOR_G3", LOR_G3);
+            AddWarning(warnings, "LOR_G4", LOR_G4);
+            AddWarning(warnings, "OilAgingIndex", OilAgingIndex);
+            AddWarning(warnings, "RB2500", RB2500);
+            AddWarning(warnings, "RB3000", RB3000);
+            AddWarning(warnings, "RB90n2", RB90n2);
+            AddWarning(warnings, "T100Value", T100Value);
+            AddWarning(warnings, "TEcuMax", TEcuMax);
+            AddWarning(warnings, "TopographieAverage", TopographieAverage);
+            AddWarning(warnings, "TopographieMaxDownhill", TopographieMaxDownhill);
+            AddWarning(warnings, "TopographieMaxUphill", TopographieMaxUphill);
+            AddWarning(warnings, "TretMax", TretMax);
+            AddWarning(warnings, "TretValue", TretValue);
+            AddWarning(warnings, "TsumpMax", TsumpMax);
+            AddWarning(warnings, "SpeedProfilRating", SpeedProfilRating);
+            return warnings;
+        }
+
+        private static void AddWarning(List<ServiceClassificationWarning> warnings, string name, ServiceClassificationValue rating)
+        {
+            if (rating.IsReportableWarning())
+                warnings.Add(new ServiceClassificationWarning(name, rating));
+        }
     }
 
     /// <summary>
